The interceptor pause menu still takes input while it is fading out. A second click on Resume, Cash Out or Main Menu, or another press of Pause, runs the action again and starts another fade, which can later hide a freshly opened menu and leave the game frozen. Choosing Main Menu just after a manual pause opens can also freeze time partway through the fade, so the main menu never arrives. Once the menu starts closing it should close exactly once, fade smoothly from its current opacity, ignore further menu input and leave no manual pause behind.

The menu has three states, open, closing and hidden, but the code only records two of them. menuVis is set when PauseOn starts and cleared only at the end of FadeOutGUI, so for the whole 0.3 s fade-out the component looks open. The Pause branch in Update and every button in OnGUI act on that, and nothing distinguishes a menu that is waiting for a choice from one that has already received it.

The direct consequence is repeated actions. Two quick clicks on Cash Out call StopChallenge twice. Two on Main Menu call CleanUpCars twice and run two FadeOutGUI coroutines with mMenu true, each of which goes on to start the main menu opening. A press of Pause during the Main Menu fade goes through PauseOff(true, false), which asks for the pane to be cleared just after it has been told to go black.

Overlapping fades also outlive the menu they belong to. Say Resume is clicked at 0 s and again at 0.2 s. The first fade has brought alpha to about 0.33 and the second jumps it back to 1. The first hides the menu at 0.3 s. If the player presses Pause at 0.35 s, menuVis goes true again, but the second fade finishes at 0.5 s and sets alpha to 0 and menuVis to false. PauseOn wakes at about 0.62 s, finds manualPause still true, mutes the audio and takes the time scale from 1 to 0. The game is now frozen with no menu drawn.

The second problem sits in the Main Menu branch. It restores the time scale and the volume itself when manualPause is set, but unlike PauseOff it never clears manualPause. With Main Menu clicked 0.1 s after a manual pause, the scale is set to 1 and the fade begins, due to end at 0.4 s. At 0.27 s the pending PauseOn sees the flag and sets the scale to 0. From then on Time.deltaTime is 0, the fade stops a little past halfway, and the main menu does not open until something restores the scale. Even when the click comes late enough to avoid this, the flag stays true, so a later opening that does not set it would probably freeze time as well.

So I want an explicit closing state, held in a private flag. FadeOutGUI is the right place to own it, because both ways of closing go through that coroutine and it is also where menuVis is cleared. A coroutine runs up to its first yield as soon as it is started, so the flag is already set when the button handler returns. No later GUI event or Update can slip in between. If a fade-out is already running, a second one ends at once, which also covers any other code that calls PauseOff during the fade.

Clearing menuVis at the start of the fade would look simpler, but OnGUI draws only while menuVis is true, so the menu would vanish instead of fading. It would also tell the manager, which tests menuVis == false on the pause menu, that a new menu may be raised while the old one is still going. Stopping all coroutines on a new close is no better, since it could cancel a Main Menu fade before it gets to open anything.

For the buttons I prefer to keep drawing them and ignore their result. Setting GUI.enabled to false would change their look during the fade, and skipping mouse events would let a click fall through to whatever is drawn underneath. A small MenuButton method calls GUI.Button first and only then tests the flag, so the control is still laid out and still consumes the click. All five buttons share the same left edge, size and style, so only the top offset and the label need passing. The Pause branch in Update needs the same test.

For the stale pause I would rather have one routine that ends a pause than add a missing assignment to a second copy. ReleasePause sets the scale to 1, restores the volume when pMute is 0 and clears manualPause. PauseOff calls it unconditionally and the Main Menu branch calls it only under its existing manualPause test, so the conditions stay as they are. In PauseOff the volume and the flag are now restored before the pane call rather than after it, within the same call. I expect that to be harmless, though it depends on the pane methods not reading either one.

FadeInGUI needs attention too. If the menu closes while it is still fading in, both loops write alpha, and the fade-in ends by forcing it to 1. It should stop after its yield once closing is set, because that is the point where it resumes beside the fade-out. The fade-out should then start from the current alpha. Closing at 0.1 s of a 0.25 s fade-in finds alpha at 0.4: today it jumps to 1 and the two loops fight, whereas afterwards it runs from 0.4 down to 0. A fully open menu still starts from 1.

Replaying the earlier inputs, the second Resume click at 0.2 s does nothing, the only fade ends at 0.3 s, and the pause at 0.35 s opens a menu that no old fade can hide. With Main Menu at 0.1 s, PauseOn wakes at 0.27 s, finds manualPause false and leaves the scale at 1, and the fade ends at about 0.4 s and starts the main menu once.

One risk is that the flag is cleared only when the fade finishes. If the whole game object were deactivated mid-fade, the coroutine would die and the flag would stay set. The manager checks pauseMenu.enabled, which suggests that only the component is switched, and that does not stop coroutines, but it still has to be checked. The public methods keep their signatures, so the manager's way of setting manualPause and starting PauseOn works as before.

A play mode test should pin down that calling PauseOff twice within the fade hides the menu once and leaves a later pause alone, and that Main Menu chosen within 0.27 s of a manual pause keeps Time.timeScale at 1, leaves manualPause false and starts the main menu a single time. A third case should close during the fade-in and check that alpha never rises afterwards.

@@ -3,6 +3,8 @@
  * drawn by OnGUI while menuVis is true. PauseOn raises the menu and, for a manual pause, freezes
  * time and mutes audio; PauseOff undoes both and starts FadeOutGUI, whose end hides the menu and
  * can open the main menu. All fades run on the alpha of guiColorU, applied as GUI.color.
+ * While FadeOutGUI runs, closing is true: the menu is still drawn but its buttons and the Pause
+ * button do nothing, so each opening of the menu is closed only once.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,8 @@
 	private Color guiColorU;
 	public bool menuVis;
 	public bool manualPause;
+	// True from the start of FadeOutGUI until the menu is hidden.
+	private bool closing;
 	
 	public PauseInterceptor()
 	{
@@ -33,7 +37,7 @@
 				this.manualPause = true;
 				this.StartCoroutine_Auto(this.PauseOn());
 			}
-			else
+			else if (!this.closing)
 			{
 				this.PauseOff(true, false);
 			}
@@ -50,11 +54,11 @@
 			if (InterceptorManager.instance.purse > 0)
 			{
 				GUI.BeginGroup(new Rect(Screen.width / 2 - 85, Screen.height / 2 - 55, 170, 110), string.Empty, "BoxNoBracket");
-				if (GUI.Button(new Rect(10, 10, 150, 40), "Resume", "PlayButton"))
+				if (this.MenuButton(10, "Resume"))
 				{
 					this.PauseOff(true, false);
 				}
-				if (GUI.Button(new Rect(10, 60, 150, 40), "Cash Out", "PlayButton"))
+				if (this.MenuButton(60, "Cash Out"))
 				{
 					InterceptorManager.instance.StopChallenge();
 					// Passing false for noGUI skips both pane fade calls after StopChallenge.
@@ -65,28 +69,24 @@
 			else
 			{
 				GUI.BeginGroup(new Rect(Screen.width / 2 - 85, Screen.height / 2 - 80, 170, 160), string.Empty, "BoxNoBracket");
-				if (GUI.Button(new Rect(10, 10, 150, 40), "Resume", "PlayButton"))
+				if (this.MenuButton(10, "Resume"))
 				{
 					this.PauseOff(true, false);
 				}
-				if (GUI.Button(new Rect(10, 60, 150, 40), "Restart", "PlayButton"))
+				if (this.MenuButton(60, "Restart"))
 				{
 					GameManager.instance.PlayMainMusic(false);
 					InterceptorManager.instance.ResetChallenge();
 					// With cycle true the pane fades to black rather than being cleared.
 					this.PauseOff(true, true);
 				}
-				if (GUI.Button(new Rect(10, 110, 150, 40), "Main Menu", "PlayButton"))
+				if (this.MenuButton(110, "Main Menu"))
 				{
 					InterceptorManager.instance.CleanUpCars();
 					if (this.manualPause)
 					{
 						GameManager.instance.PlayMainMusic(false);
-						Time.timeScale = 1;
-						if (StatusManager.instance.pMute == 0)
-						{
-							AudioListener.volume = 1;
-						}
+						this.ReleasePause();
 					}
 					GameManager.instance.FadePaneBlack(true);
 					this.StartCoroutine_Auto(this.FadeOutGUI(0.3f, true));
@@ -94,6 +94,14 @@
 				GUI.EndGroup();
 			}
 		}
+	}
+	
+	// Draws one menu button. GUI.Button is always called, so a button in a closing menu still
+	// shows and still takes the click, but the click is not reported.
+	private bool MenuButton(float top, string label)
+	{
+		bool clicked = GUI.Button(new Rect(10, top, 150, 40), label, "PlayButton");
+		return clicked && !this.closing;
 	}
 	
 	public virtual IEnumerator PauseOn()
@@ -105,6 +113,7 @@
 		yield return new WaitForSeconds(0.27f);
 		if (this.manualPause)
 		{
+			// Not reached if the menu was closed during the wait: ReleasePause clears manualPause.
 			AudioListener.volume = 0;
 			Time.timeScale = 1 - Time.timeScale;
 		}
@@ -114,24 +123,31 @@
 	{
 		// Restoring the scale first matters: with it at 0, Time.deltaTime is 0 and FadeOutGUI
 		// would never advance.
+		this.ReleasePause();
+		if (noGUI)
+		{
+			if (cycle)
+			{
+				GameManager.instance.FadePaneBlack(true);
+			}
+			else
+			{
+				GameManager.instance.FadePaneOff();
+			}
+		}
+		this.StartCoroutine_Auto(this.FadeOutGUI(0.3f, false));
+	}
+	
+	// Undoes a manual pause. Clearing manualPause also keeps a PauseOn that is still waiting from
+	// freezing time after the menu has begun to close.
+	private void ReleasePause()
+	{
 		Time.timeScale = 1;
-		if (noGUI)
-		{
-			if (cycle)
-			{
-				GameManager.instance.FadePaneBlack(true);
-			}
-			else
-			{
-				GameManager.instance.FadePaneOff();
-			}
-		}
 		if (StatusManager.instance.pMute == 0)
 		{
 			AudioListener.volume = 1;
 		}
 		this.manualPause = false;
-		this.StartCoroutine_Auto(this.FadeOutGUI(0.3f, false));
 	}
 	
 	public virtual IEnumerator FadeInGUI(float fadeTime)
@@ -142,6 +158,11 @@
 			// Alpha follows elapsed time: at 0.1 s of a 0.25 s fade it is 0.4.
 			this.guiColorU.a = Mathf.Lerp(0, 1, t / fadeTime);
 			yield return null;
+			// FadeOutGUI owns the alpha once the menu is closing.
+			if (this.closing)
+			{
+				yield break;
+			}
 			t += Time.deltaTime;
 		}
 		// The loop exits before writing its last value, so alpha is set to exactly 1 here.
@@ -150,16 +171,25 @@
 	
 	public virtual IEnumerator FadeOutGUI(float fadeTime, bool mMenu)
 	{
+		// A second fade would outlast the first and could hide a menu opened in between.
+		if (this.closing)
+		{
+			yield break;
+		}
+		this.closing = true;
+		// Below 1 when the menu is closed before it has fully faded in.
+		float startAlpha = this.guiColorU.a;
 		float t = 0;
 		while (t < fadeTime)
 		{
-			this.guiColorU.a = Mathf.Lerp(1, 0, t / fadeTime);
+			this.guiColorU.a = Mathf.Lerp(startAlpha, 0, t / fadeTime);
 			yield return null;
 			t += Time.deltaTime;
 		}
 		this.guiColorU.a = 0;
 		// Cleared only after the fade, so OnGUI keeps drawing the menu as it fades out.
 		this.menuVis = false;
+		this.closing = false;
 		if (mMenu)
 		{
 			// Started on GameManager, so the menu opening runs on that object rather than on this
